In a prepaid bundle with several items, only the first item carries the bundle's quota display, renew/cancel and switch settings; the others keep their own values and can contradict the bundle. Every item should carry the bundle's settings, so that any item read gives the same answer.

The constructor stores the list it receives, takes its first entry and writes the quota display, renew/cancel and switch settings onto that entry alone. Later entries keep whatever they held when they were built. These three values arrive as arguments for the whole bundle, so an entry that disagrees with them is wrong rather than more specific. The switch setting is even written twice to the first entry, which adds nothing and still leaves the rest untouched.

Take a bundle with two items, both starting with isSwitchAllowed true, constructed with isSwitchAllowed false. Today the first item ends at false and the second stays at true, while the bundle's own IsSwitchAllowed is false. With the settings written to every item, both end at false. If dataQuotaDisplay is null, today only the first item becomes OTHERS; afterwards both do, which agrees with the bundle's DataQuotaDisplay.

I could leave the constructor alone and have readers consult the bundle instead of the item, but the class already promises that the settings can be read from an item, so widening that promise is the smaller step. The Matrixx20 converter takes the first entry of BundleItems, and for a non-null first entry it gets the same three values as before. I keep the null-to-OTHERS rule as it is. A null or empty list must still construct quietly, and so must a list with a null entry, so the loop passes over nulls. One consequence is that a null first entry no longer prevents the remaining items from receiving the settings.

The list is still shared with the caller, so the caller now sees later items overwritten too. Any screen that draws a renew or switch control per item probably deserves a check, since those items can now show something different. A test should pin down a two-item bundle with conflicting starting values, the null quota display case, and null, empty and null-containing lists.

@@ -1,7 +1,7 @@
 /*
  * Prepaid bundle summary with its price, its names in two languages and its list of items. The
  * constructor stores the values and also pushes the bundle-level quota display, renew/cancel and
- * switch settings onto the first item of the list. Code that reads only that item therefore sees
+ * switch settings onto every item of the list. Code that reads any single item therefore sees
  * the bundle's settings.
  */
 using System.Collections.Generic;
@@ -42,24 +42,20 @@
             BundleDisplayNameAr = bundleDisplayNameAr;
             BundleDisplayNameEn = bundleDisplayNameEn;
             BundleItems = bundleItems;
-            // The list is stored, not copied, so changes to the first item also show in the
-            // caller's list. A null or empty list skips this step, and items after the first keep
-            // their own values.
-            var firstItem = BundleItems?.FirstOrDefault();
-            if (firstItem != null)
+            // The list is stored, not copied, so changes to its items also show in the caller's
+            // list. A null or empty list skips this step, and null entries are passed over.
+            foreach (var item in BundleItems?.Where(i => i != null) ?? Enumerable.Empty<BundleItem>())
             {
-                // Example: a null dataQuotaDisplay becomes OTHERS, both on the first item here and
+                // Example: a null dataQuotaDisplay becomes OTHERS, both on every item here and
                 // on DataQuotaDisplay below.
-                firstItem.dataQuotaDisplay = dataQuotaDisplay == null ? DataQuotaDisplayEnum.OTHERS : dataQuotaDisplay.Value;
-                firstItem.showRenewOrCancel = showRenewOrCancel;
-                firstItem.isSwitchAllowed = isSwitchAllowed;
+                item.dataQuotaDisplay = dataQuotaDisplay == null ? DataQuotaDisplayEnum.OTHERS : dataQuotaDisplay.Value;
+                item.showRenewOrCancel = showRenewOrCancel;
+                item.isSwitchAllowed = isSwitchAllowed;
             }
             BundlePrice = bundlePrice;
             BundleType = bundleType;
             IsRecurring = isRecurring;
             IsSwitchAllowed = isSwitchAllowed;
-            if (firstItem != null)
-                firstItem.isSwitchAllowed = isSwitchAllowed;
             // The same null-to-OTHERS rule applies, so this property never holds anything other
             // than a real enum value.
             DataQuotaDisplay = dataQuotaDisplay == null ? DataQuotaDisplayEnum.OTHERS : dataQuotaDisplay.Value;
